An option page keeps a single bitmap for its right-hand arrow, and that bitmap has to stand for three things: the theme's arrow, an image the application chose, and "no arrow", which callers fake by assigning a transparent picture. Hiding the arrow therefore loses the chosen image, and a page that has once shown the default arrow keeps it after the theme changes. Pages should have a separate setting to hide the arrow, on display by default, that leaves the image and row layout alone. Pages without their own image should always use the current theme's arrow. Existing assignments must keep working.

The arrow of an option page is held in one field, m_actionImage, and that field answers too many questions at once. When it is null, the ArrowBitmap getter loads ArrowRight from the current theme and assigns it through its own setter. From then on the default arrow sits in the same place as an image the application picked, and nothing in the object can tell the two apart. There is also no state for "draw nothing", because a null value simply leads the next read back to the theme's arrow.

Callers work around the missing state. The application menus assign the result of GetBitmapForTransparentArrowBmp to ArrowBitmap, and the common list code switches between a default arrow and that transparent one depending on an enabled flag. This works, but the caller has to remember which picture to put back. If a page had a custom image, hiding overwrites it, so I want visibility to be a value of its own instead of a special bitmap.

The stored default causes a second fault. Say the current theme returns arrow A, and the page is read once: m_actionImage becomes A. If CurrentTheme then becomes a theme whose ArrowRight is B, the present getter still returns A, since the field is no longer null. ShouldSerializeArrowBitmap compares A with B, finds them different and answers true, so a default nobody chose is treated as a custom image. With the new code m_actionImage stays null throughout, the getter returns B, and the serialization check answers false.

The self-assignment has a smaller side effect too. DrawRightControl reads ArrowBitmap, so the first paint of a page with no image runs the setter and calls Invalidate while the page is being painted. If LoadImage ever returned null, that would happen on every paint, because the field would never fill. A getter that only resolves the image asks for no repaint, and the picture it returns is the one about to be drawn anyway.

So I split the state three ways. m_actionImage holds only what a caller assigned, m_themeArrow holds the theme's picture together with the theme object it came from, and m_arrowVisible says whether to draw. The public switch is ArrowVisible, true by default. The simpler route is to call LoadImage on every read and keep nothing, but today a page loads its default once, and I don't want painting to depend on how cheap LoadImage is. Remembering the source theme keeps the single load for as long as the theme stays the same object. It assumes that a theme switch gives CurrentTheme a different instance, which is probably so but should be checked.

I considered letting ArrowBitmap return null for a hidden arrow and decided against it. The row code subtracts ArrowBitmap.Width plus a scaled margin from the text rectangle, so a null there would throw. Hiding therefore acts only in DrawRightControl, and the getter keeps returning the real image. For an unscaled margin of 5, a rect with Right 240, Top 0 and Height 40 and a 16 by 16 arrow, the arrow lands at x 219, y 12, both now and afterwards. With ArrowVisible false, nothing is drawn, while the image still reports a width of 16. The text of the row thus does not shift when the arrow is toggled.

Compatibility rests on the setter, which I leave alone. Assigning a transparent bitmap still stores it and repaints, and assigning null still means the theme's arrow. An image that is assigned explicitly stays put across a theme change, even if it happens to be the theme's own arrow at that moment; I don't try to guess intent in the setter, since that would make every assignment touch the theme. The reference comparison in ShouldSerializeArrowBitmap stays for that case. ArrowVisible gets a matching ShouldSerializeArrowVisible, so that a page with the default setting has nothing extra to write.

Two limits remain. The property is virtual, and the default no longer passes through its setter, so a subclass that overrides only the setter would stop seeing that assignment; a derived page that overrides DrawRightControl without calling the base would also have to honour ArrowVisible itself. Both need a check among the derived pages. Nor does a theme switch request a repaint by itself: the page picks up the new arrow the next time it is read or drawn.

Tests should pin down that reading ArrowBitmap on a fresh page leaves ShouldSerializeArrowBitmap false, and that it remains false after the theme is replaced while the getter returns the new theme's picture. An assigned bitmap should survive both a theme change and a round of hiding and showing. Setting ArrowVisible to the value it already has should not invalidate, and a hidden page should draw no image yet return the same ArrowBitmap as before.

@@ -29,12 +29,36 @@
 		/// <param name="subtitle">Sets the Subtitle</param>
 		public OptionBasePage(OptionLabelType type, string title, string subtitle)
 			: base(type, title, subtitle) { }
+		private bool m_arrowVisible = true;
+		/// <summary>
+		/// Get or Set whether the page indicator is drawn. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the indicator keeps ArrowBitmap, so the image returns when it is shown again.
+		/// </remarks>
+		public bool ArrowVisible
+		{
+			get { return m_arrowVisible; }
+			set
+			{
+				if (m_arrowVisible == value)
+					return;
+				m_arrowVisible = value;
+				Invalidate();
+			}
+		}
+		protected bool ShouldSerializeArrowVisible()
+		{
+			return !m_arrowVisible;
+		}
 		/// <summary>
 		/// Draws custom controls on the right. 
 		/// </summary>
 		protected internal override void DrawRightControl(UIPaintEventArgs e, Rectangle rect, Point pos)
 		{
-			Bitmap img = ArrowBitmap;
+			// Only the drawing is skipped for a hidden arrow. ArrowBitmap still returns the image,
+			// because the row layout uses its width.
+			Bitmap img = ArrowVisible ? ArrowBitmap : null;
 			if (img != null)
 			{
 				int h = rect.Height;
@@ -47,7 +71,11 @@
 				GraphicsEx.DrawImageEx(e.Graphics, img, rectImg, 0, 0, imgw, imgh, null);
 			}
 		}
+        // The image assigned by a caller; null while the page uses the theme's arrow.
         private Bitmap m_actionImage;
+        // The theme's arrow and the theme it was loaded from.
+        private Bitmap m_themeArrow;
+        private object m_themeArrowSource;
 
         /// <summary>
         /// Get or Set the page indicator image. 
@@ -56,9 +84,8 @@
         {
             get
             {
-                if (m_actionImage == null)
-                    ArrowBitmap = UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
-                return m_actionImage;
+                // Without an assigned image the page follows the current theme.
+                return m_actionImage ?? GetThemeArrow();
             }
             set
             {
@@ -67,11 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the arrow of the current theme. It is loaded again when the theme changes.
+        /// </summary>
+        private Bitmap GetThemeArrow()
+        {
+            object theme = UIThemeManager.CurrentTheme;
+            if (m_themeArrow == null || !object.ReferenceEquals(m_themeArrowSource, theme))
+            {
+                m_themeArrow = UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+                m_themeArrowSource = theme;
+            }
+            return m_themeArrow;
+        }
+
         protected bool ShouldSerializeArrowBitmap()
         {
-            // The image is serialized only when it differs from the theme's default arrow. The
-            // check compares references.
-            return m_actionImage != null && m_actionImage != UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+            // Only an assigned image is serialized, and only when it differs from the theme's
+            // default arrow. The check compares references.
+            return m_actionImage != null && m_actionImage != GetThemeArrow();
         }
 
         internal OptionBasePage m_parent;
